In C180 the vapour pressure, the critical temperature and the density each work out the fluid's mixture values for themselves: each reads the composition, mixes the critical volume and tests which calculation method is selected. Comments ask maintainers to keep these copies in step, and nothing enforces it. A change made to one copy alone would give a density based on inconsistent mixture values without any error. The mixture values should be worked out in one place that all three results share. Every calculated result, and every existing public method, must stay exactly as it is today.

The three instance calculations, VapourPressureIntermediate, CriticalTemperatureIntermediate and CalculateDensityOutput, all begin from the same question: what are the properties of this mixture? Each one allocates a moleFractions array, fills it from the inputs named by molWtIds, and calls C180.Vim with TableB5Column5. Two of them then also sum the acentric factors and derive Zcm, Tcm and Pcm. The density method does all of that again inside its correction branch, while its uncorrected branch carries a shorter version of the same steps.

The most delicate copy is the choice of method. The test on the "COSTALD" option, with one call to CriticalTemperatureMixture passing false and another passing true, stands in all three methods. The comments admit the coupling: the choice in the vapour pressure must match the one in CriticalTemperatureIntermediate, because Tr is built from the intermediate while Tcm is recomputed locally. If someone changes one of these tests and misses another, Tr and Pcm describe different mixtures, and the result is still a plausible number.

The weighted sums have the same problem on a smaller scale. The comment in the vapour pressure method says the sum is repeated in several places and that each copy must use the same table. In the static methods the same loop appears again in DensityCalculation (twice, once for w and once for the molecular weights), CostaldDensityCalculation, GeneralisedVapourPressure and CorrectionValueV. Five loops there differ only in the array they weight and the name of the accumulator.

I want one object that holds the state of the mixture. MixtureProperties is a private nested class that takes the mole fractions and a flag for the enhanced method, and sets Vim, Wm, Zcm and Tcm in its constructor. The setters are private, so nothing outside the class can replace one value without the others. CurrentMixture is the only method that reads the composition and the only one that tests the calculation method, so the rule that the copies must agree no longer depends on a comment.

A smaller alternative is to extract only a method that returns the mole fractions. That removes the least risky duplication and leaves the three option tests where they are, which are the part that can drift. Another is to keep the computed values in fields on C180. I avoid that because the values depend on inputs and options that can change between evaluations, and a field would need some rule for when it goes stale. A fresh object for each evaluation has no such question, and the work is a few short loops over the components.

Pcm stays out of the constructor on purpose. It needs the "Universal Gas Constant", which today is read only by the vapour pressure and the corrected density. CriticalPressureMixture reads that constant and takes the rest from the mixture, so the critical temperature and the uncorrected density still do not touch it. This also keeps the nested class free of any dependence on the inputs, constants and options of the calculation.

ReducedTemperature gives Tr a single definition: the fluid temperature's InputUnit over the OutputUnit of the "Critical Temperature" intermediate. It would be tempting to divide by mixture.Tcm instead, since the object already has it. I keep the intermediate, because that is the value used today, and whether its OutputUnit can ever differ from the freshly computed figure still has to be checked. Reading it there causes no recursion, since CriticalTemperatureIntermediate only asks for the mixture and never for Tr.

The density method becomes simpler because its two branches share more than they appear to. Without correction, DensityCalculation sums the acentric factors, calls Vs and divides the mixture molar mass by the result. With correction, the method calls Vs with the same four quantities, passes the volume through CorrectionValueV and divides the same molar mass by that. So I compute the saturated volume once, replace it with the corrected one when a correction is selected, and finish with CostaldDensityCalculation in both cases.

The option tests need care. Today the standard method applies when BoolValue == true on "COSTALD", and everything else falls to the enhanced call; likewise "None" selects the uncorrected density and everything else the correction. I write both conditions as != true, which sends every other value to the same side as the existing else. "Pressure of Fluid" and "Vapour Pressure" are read only inside the corrected branch, as now, since only the Tait option activates them.

One extra piece of work does appear. The uncorrected density did not compute Tcm or Zcm itself, and with a complete mixture object it does, although it uses neither. Both come from static methods working on the arrays passed to them, so the cost is a little arithmetic. I prefer that to an object that is half filled depending on which caller asked for it.

For the sums I add MoleWeightedSum, private and static, which starts at zero and adds the products in index order over the length of moleFractions. That matches the five loops it replaces, including their bound, so floating-point rounding is the same and a second array that is too short still fails on indexing. The signatures of the public static methods stay as they are. DensityCalculation stays too, even though the instance method no longer calls it, because other code may use it directly.

Take two components with mole fractions 0.5 and 0.5 and acentric factors 0.1 and 0.3. The present loop in GeneralisedVapourPressure gives 0.05 + 0.15 = 0.2, and the method returns 0.291 - 0.08 * 0.2 = 0.275; the shared sum gives the same 0.2 and so the same 0.275. With molecular weights 0.016 and 0.030 the mixture molar mass is 0.023, and for a volume of 0.00005 CostaldDensityCalculation returns 460 before and after. On the instance side, a fluid temperature of 150 over a critical temperature of 200 gives Tr = 0.75 in all the present copies and in ReducedTemperature.

An all-zero composition deserves a thought because it is what a new calculation probably starts from. The acentric sum is 0, so GeneralisedVapourPressure still returns 0.291, and the zero molar mass meets whatever volume comes out, which the comment in CostaldDensityCalculation already describes as ending in NaN. I add no check for it: this work is about where values are computed, and changing what an empty fluid reports would be a separate decision.

Other classes in the program construct C180 directly, one of them as a protected field, and the calculation library registers it through a factory, so the constructor and the results must not move. Tests should pin the density for one real mixture under all four combinations of method and pressure correction, plus the vapour pressure and critical temperature for both methods, with expected values taken from the present code. A composition containing a pair with a nonzero k_ij matters, because otherwise a reversed method flag would pass unnoticed. Direct checks of DensityCalculation and GeneralisedVapourPressure with small arrays like those above cover the shared sum.

@@ -62,6 +62,47 @@
             LastModified = DateTime.Parse(CalcLastModified, new CultureInfo("en-GB", false));
         }
 
+        /// <summary>
+        /// The mixture properties that the critical temperature, vapour pressure and density are all
+        /// based on. They are always worked out together, from one composition and one method.
+        /// </summary>
+        private class MixtureProperties
+        {
+            /// <summary>
+            /// Mole fractions of the fluid, in the order of molWtIds.
+            /// </summary>
+            public double[] MoleFractions { get; private set; }
+
+            /// <summary>
+            /// Mixture value of the Table B5 column 5 parameters.
+            /// </summary>
+            public double Vim { get; private set; }
+
+            /// <summary>
+            /// Mixture acentric factor.
+            /// </summary>
+            public double Wm { get; private set; }
+
+            /// <summary>
+            /// Zcm as used by CriticalPressure.
+            /// </summary>
+            public double Zcm { get; private set; }
+
+            /// <summary>
+            /// Mixture critical temperature in Kelvin.
+            /// </summary>
+            public double Tcm { get; private set; }
+
+            public MixtureProperties(double[] moleFractions, bool enhanced)
+            {
+                MoleFractions = moleFractions;
+                Vim = C180.Vim(TableB5Column5, moleFractions);
+                Wm = C180.MoleWeightedSum(moleFractions, TableB5Column4);
+                Zcm = C180.GeneralisedVapourPressure(moleFractions, TableB5Column4);
+                Tcm = C180.CriticalTemperatureMixture(moleFractions, TableB5Column2, TableB5Column5, Karray, enhanced, Vim);
+            }
+        }
+
         protected override void InitOptionGroups()
         {
             OptionGroup method = AddOptionGroup(OptionGroupType.Radio, "Calculation Method", true);
@@ -121,53 +162,11 @@
             calc.Activates(GetIntermediate("Vapour Pressure"));
         }
 
-        private double VapourPressureIntermediate()
-        {
-
-            // Tr divides the input temperature by the critical temperature, which is in Kelvin.
-            // This ratio only makes sense if InputUnit yields Kelvin as well.
-            double Tr = (double)GetInput("Temperature of Fluid").InputUnit / (double)GetIntermediate("Critical Temperature").OutputUnit;
-
-            double[] moleFractions = new double[molWtIds.Length];
-
-            for (int i = 0; i < molWtIds.Length; i++)
-            {
-                moleFractions[i] = (double)GetInput(molWtIds[i]).InputUnit;
-            }
-
-            double Wm = 0;
-            // This mole-fraction-weighted sum gives the mixture acentric factor. It is repeated in
-            // several places, and each copy must use the same table.
-            for (int i = 0; i < moleFractions.Length; i++)
-                Wm += moleFractions[i] * TableB5Column4[i];
-
-            double Pr = C180.Pr(Tr, Wm);
-
-            double Zcm = C180.GeneralisedVapourPressure(moleFractions, TableB5Column4);
-
-            double Vim = C180.Vim(TableB5Column5, moleFractions);
-
-            double Tcm;
-
-            // The method choice must match CriticalTemperatureIntermediate so that Tcm here equals
-            // the intermediate value used for Tr.
-            if (GetOptionGroup("Calculation Method").GetOption("COSTALD").BoolValue == true)
-            {
-                Tcm = C180.CriticalTemperatureMixture(moleFractions, TableB5Column2, TableB5Column5, Karray, false, Vim);
-            }
-            else
-            {
-                Tcm = C180.CriticalTemperatureMixture(moleFractions, TableB5Column2, TableB5Column5, Karray, true, Vim);
-            }
-
-            double Pcm = C180.CriticalPressure(Zcm, (double)GetConstant("Universal Gas Constant").OutputUnit, Tcm, Vim);
-
-
-            return Pr * Pcm;
-
-        }
-
-        private double CriticalTemperatureIntermediate()
+        /// <summary>
+        /// Works out the mixture properties for the current composition and calculation method.
+        /// This is the only place that reads either of them.
+        /// </summary>
+        private MixtureProperties CurrentMixture()
         {
             //Mole fractions of Fluid
             double[] moleFractions = new double[molWtIds.Length];
@@ -176,27 +175,48 @@
                 moleFractions[i] = (double)GetInput(molWtIds[i]).InputUnit;
             }
 
-            double Vim = C180.Vim(TableB5Column5, moleFractions);
-
-            if (GetOptionGroup("Calculation Method").GetOption("COSTALD").BoolValue == true)
-            {
-                return C180.CriticalTemperatureMixture(moleFractions, TableB5Column2, TableB5Column5, Karray, false, Vim);
-            }
-            else
-            {
-                return C180.CriticalTemperatureMixture(moleFractions, TableB5Column2, TableB5Column5, Karray, true, Vim);
-            }
+            bool enhanced = GetOptionGroup("Calculation Method").GetOption("COSTALD").BoolValue != true;
+
+            return new MixtureProperties(moleFractions, enhanced);
+        }
+
+        /// <summary>
+        /// Tr = temperature of the system / Tc of the mixture
+        /// </summary>
+        private double ReducedTemperature()
+        {
+            // The critical temperature is in Kelvin. This ratio only makes sense if InputUnit
+            // yields Kelvin as well.
+            return (double)GetInput("Temperature of Fluid").InputUnit / (double)GetIntermediate("Critical Temperature").OutputUnit;
+        }
+
+        /// <summary>
+        /// Pcm for the given mixture, using the gas constant of this calculation.
+        /// </summary>
+        private double CriticalPressureMixture(MixtureProperties mixture)
+        {
+            return C180.CriticalPressure(mixture.Zcm, (double)GetConstant("Universal Gas Constant").OutputUnit, mixture.Tcm, mixture.Vim);
+        }
+
+        private double VapourPressureIntermediate()
+        {
+            MixtureProperties mixture = CurrentMixture();
+
+            double Pr = C180.Pr(ReducedTemperature(), mixture.Wm);
+
+            return Pr * CriticalPressureMixture(mixture);
+
+        }
+
+        private double CriticalTemperatureIntermediate()
+        {
+            return CurrentMixture().Tcm;
         }
 
         private double CalculateDensityOutput()
         {
 
-            //Mole fractions of Fluid
-            double[] moleFractions = new double[molWtIds.Length];
-            for (int i = 0; i < molWtIds.Length; i++)
-            {
-                moleFractions[i] = (double)GetInput(molWtIds[i]).InputUnit;
-            }
+            MixtureProperties mixture = CurrentMixture();
 
             //Molecular weights of fluid
             double[] molecularWeightConstants = new double[molWtIds.Length];
@@ -205,64 +225,41 @@
                 molecularWeightConstants[i] = (double)GetConstant(molWtIds[i]).OutputUnit;
             }
 
-            // With no correction, density uses the saturated volume only. Pressure and vapour
-            // pressure are not read here because they are only activated by the Tait option.
-            if (GetOptionGroup("Pressure Correction").GetOption("None").BoolValue == true)
-            {
-                double Vim = C180.Vim(TableB5Column5, moleFractions);
-                double Vor = C180.Vor((double)GetInput("Temperature of Fluid").InputUnit / (double)GetIntermediate("Critical Temperature").OutputUnit);
-                double Vor2 = C180.Vor2((double)GetInput("Temperature of Fluid").InputUnit / (double)GetIntermediate("Critical Temperature").OutputUnit);
-                return DensityCalculation(moleFractions, TableB5Column4, Vor, Vor2, Vim, molecularWeightConstants);
-
-            }
-            else
-            {
-                double Zcm = C180.GeneralisedVapourPressure(moleFractions, TableB5Column4);
-
-                double Vim = C180.Vim(TableB5Column5, moleFractions);
-
-                double Tcm;
-
-                // Tcm is recomputed here for Pcm. Tr still comes from the intermediate, so both
-                // rely on the same method choice.
-                if (GetOptionGroup("Calculation Method").GetOption("COSTALD").BoolValue == true)
-                {
-                    Tcm = C180.CriticalTemperatureMixture(moleFractions, TableB5Column2, TableB5Column5, Karray, false, Vim);
-                }
-                else
-                {
-                    Tcm = C180.CriticalTemperatureMixture(moleFractions, TableB5Column2, TableB5Column5, Karray, true, Vim);
-                }
-
-                double Tr = (double)GetInput("Temperature of Fluid").InputUnit / (double)GetIntermediate("Critical Temperature").OutputUnit;
-                double Wm = 0;
-
-                for (int i = 0; i < moleFractions.Length; i++)
-                    Wm += moleFractions[i] * TableB5Column4[i];
-
-                double Pcm = C180.CriticalPressure(Zcm, (double)GetConstant("Universal Gas Constant").OutputUnit, Tcm, Vim);
-
-                double Vor = C180.Vor(Tr);
-
-                double Vor2 = C180.Vor2(Tr);
-
-                double Vs = C180.Vs(Vim, Vor, Wm, Vor2);
-
-                // Pe comes from the Vapour Pressure intermediate, which is activated together with
-                // this option in InitActivations.
+            double Tr = ReducedTemperature();
+
+            // With no correction, density uses this saturated volume only.
+            double V = C180.Vs(mixture.Vim, C180.Vor(Tr), mixture.Wm, C180.Vor2(Tr));
+
+            // Pressure and vapour pressure are read only inside this branch because they are only
+            // activated by the Tait option, in InitActivations.
+            if (GetOptionGroup("Pressure Correction").GetOption("None").BoolValue != true)
+            {
                 double Pe = (double)GetIntermediate("Vapour Pressure").OutputUnit;
 
                 double p = (double)GetInput("Pressure of Fluid").InputUnit;
 
-
-
-                double VCorrected = C180.CorrectionValueV(Pcm, Tr, Pe, moleFractions, TableB5Column4, Vs, p);
-
-                
-
-                return C180.CostaldDensityCalculation(moleFractions, molecularWeightConstants, VCorrected);
-            }
-
+                V = C180.CorrectionValueV(CriticalPressureMixture(mixture), Tr, Pe, mixture.MoleFractions, TableB5Column4, V, p);
+            }
+
+            return C180.CostaldDensityCalculation(mixture.MoleFractions, molecularWeightConstants, V);
+
+        }
+
+        /// <summary>
+        /// Sums a per-component value weighted by mole fraction, e.g. the mixture acentric factor
+        /// or the mixture molar mass.
+        /// </summary>
+        /// <param name="moleFractions">Vector of mole fractions</param>
+        /// <param name="values">Vector of component values, in the same order</param>
+        /// <returns></returns>
+        private static double MoleWeightedSum(double[] moleFractions, double[] values)
+        {
+            double sum = 0;
+            for (int i = 0; i < moleFractions.Length; i++)
+            {
+                sum += moleFractions[i] * values[i];
+            }
+            return sum;
         }
 
         /// <summary>
@@ -442,21 +439,13 @@
         public static double DensityCalculation(double[] moleFractions, double[] w, double Vor, double Vor2, double Vim, double[] molecularWeightConstants)
         {
             //sum the acentric factors which are required to calculate the vapour pressure mixture
-            double value1 = 0;
-            for (int i = 0; i < moleFractions.Length; i++)
-            {
-                value1 += moleFractions[i] * w[i];
-            }
+            double value1 = MoleWeightedSum(moleFractions, w);
 
             //Using 2.36 - For calculating other calculated fluid density, vapour pressure is calculated - need to solve eq's 2.36 and 2.36b 
             double saturatedFluid = Vs(Vim, Vor, value1, Vor2);
 
             //Density of a mixture of condensed phase referring to the amount of gas in one mole of the fluid
-            double value2 = 0;
-            for (int i = 0; i < moleFractions.Length; i++)
-            {
-                value2 += moleFractions[i] * molecularWeightConstants[i];
-            }
+            double value2 = MoleWeightedSum(moleFractions, molecularWeightConstants);
 
             // The mixture molar mass is divided by the saturated molar volume. The molecular
             // weights are in kg/mol, and the result goes to the output in kg/m³.
@@ -470,11 +459,7 @@
         public static double CostaldDensityCalculation(double[] moleFractions, double[] molecularWeights, double V)
         {
             //Density of a mixture of condensed phase referring to the amount of gas in one mole of the fluid
-            double value = 0;
-            for (int i = 0; i < moleFractions.Length; i++)
-            {
-                value += moleFractions[i] * molecularWeights[i];
-            }
+            double value = MoleWeightedSum(moleFractions, molecularWeights);
 
             // V equals zero gives an infinite density. With all mole fractions zero the numerator
             // is zero, so the result is NaN.
@@ -486,11 +471,7 @@
         /// </summary>
         public static double GeneralisedVapourPressure(double[] moleFractions, double[] w)
         {
-            double acentricFactorMixture = 0;
-            for (int i = 0; i < moleFractions.Length; i++)
-            {
-                acentricFactorMixture += moleFractions[i] * w[i];
-            }
+            double acentricFactorMixture = MoleWeightedSum(moleFractions, w);
 
             //generalised vapour pressure
             double vapourPressure = 0.291 - 0.08 * acentricFactorMixture;
@@ -564,11 +545,7 @@
             double C7 = 0.0861488;
             double C8 = 0.0344483;
 
-            double value1 = 0;
-            for (int i = 0; i < moleFractions.Length; i++)
-            {
-                value1 += moleFractions[i] * w[i];
-            }
+            double value1 = MoleWeightedSum(moleFractions, w);
 
             // The mixture acentric factor w enters as a quadratic inside the exponent. For
             // example, w = 0.1 gives exp(4.79594 + 0.0250047 + 0.0114188), which is about
